The arrow-style dimension ends always come out with the same slenderness: their half-width is fixed at a quarter of their length. Code that builds dimension glyphs can change the size but not the proportion, so blunter or slimmer arrowheads for a particular drawing style are impossible. Let callers choose that proportion for the thin, closed-border and closed-filled ends, with everything that exists today looking exactly the same.

The thin, closed-border and closed-filled builders all draw the same outline: a tip at the origin and two wing points at x = -size, with y hard-coded as size / 4 on either side. The only input is `size`, and it scales length and width together. `CreateDimensionEndNode` passes on nothing but that size, so a caller who wants a blunter arrowhead has no way to ask for it. With size 8, the wings land at (-8, 2, 0) and (-8, -2, 0), and making them wider also makes the arrow longer. The only other wing shape is the wide end, whose wings reach the full size, and it comes only as an open polyline.

I want the proportion to be an argument of the glyph builders, expressed as the wing half-width divided by the length. An absolute width would be the other obvious choice, but then every caller who changes the size would have to adjust the width as well, whereas a ratio keeps the shape when the size changes. Scaling the finished node is also possible, but `CreateDimensionEndNode` rotates the glyph onto its direction, so a width scale would have to be applied before that rotation. Setting the points correctly in the builder is simpler. New enum members for each proportion would only replace one fixed set of shapes with another.

The argument goes last and is optional, with a default of 0.25 held in one named constant so that the four signatures cannot drift apart. The existing call for the other dimension type passes direction, normal, target point, size and material after the end kind, and it keeps compiling and gets the same glyph. The default is also numerically safe: 0.25 is a power of two, so size * 0.25 gives the same double as size / 4. Size 8 still gives ±2 by default, while a ratio of 0.5 gives (-8, 4, 0) and (-8, -4, 0) with the tip and length unchanged.

The wide end and the one-line slash do not take the ratio. The wide end is defined by wings at the full size, and the slash has no wings at all, so `CreateDimensionEndNode` ignores the value for both, and its summary should say so. The closed-border outline repeats its first point to close, so that fourth point has to use the ratio too, otherwise the border would stay open at any other value. I leave the ratio unchecked, just as the size is: zero flattens the arrow onto its axis, and a negative value swaps the two wings. The comment that gives the thin wings as ±size/4 now holds only for the default and needs rewording.

Tests should pin the default points of all three shapes against the size / 4 values, check the wing points at a ratio of 0.5, and assert that the first and last points of the closed border coincide there. One more case should show that the wide and one-line ends are the same whatever ratio is passed. Label placement that measures the end glyph probably follows a wider arrowhead by itself, but that still has to be checked once a caller uses a different ratio.

@@ -324,13 +324,18 @@
     /// </summary>
     public static class Helper
     {
-        public static Polyline CreateThinDimensionEnd(double size)
+        /// <summary>
+        /// Default half width of the arrow-style ends, relative to their length.
+        /// </summary>
+        public const double DefaultWingRatio = 0.25;
+
+        public static Polyline CreateThinDimensionEnd(double size, double wingRatio = DefaultWingRatio)
         {
             var line = new Polyline();
-            line.Points.Add(new Vector3(-size, size / 4, 0));
+            line.Points.Add(new Vector3(-size, size * wingRatio, 0));
             line.Points.Add(new Vector3(0, 0, 0));
-            // The thin end's wings reach ±size/4, while the wide end below reaches ±size.
-            line.Points.Add(new Vector3(-size, -size / 4, 0));
+            // By default the thin end's wings reach ±size/4, while the wide end below reaches ±size.
+            line.Points.Add(new Vector3(-size, -size * wingRatio, 0));
             return line;
         }
 
@@ -343,23 +348,23 @@
             return line;
         }
 
-        public static Polyline CreateClosedBorderDimensionEnd(double size)
+        public static Polyline CreateClosedBorderDimensionEnd(double size, double wingRatio = DefaultWingRatio)
         {
             var line = new Polyline();
-            line.Points.Add(new Vector3(-size, size / 4, 0));
+            line.Points.Add(new Vector3(-size, size * wingRatio, 0));
             line.Points.Add(new Vector3(0, 0, 0));
-            line.Points.Add(new Vector3(-size, -size / 4, 0));
+            line.Points.Add(new Vector3(-size, -size * wingRatio, 0));
             // Repeating the first point closes the outline as a polyline.
-            line.Points.Add(new Vector3(-size, size / 4, 0));
+            line.Points.Add(new Vector3(-size, size * wingRatio, 0));
             return line;
         }
 
-        public static Polygon CreateClosedFilledDimensionEnd(double size)
+        public static Polygon CreateClosedFilledDimensionEnd(double size, double wingRatio = DefaultWingRatio)
         {
             var line = new Polygon();
-            line.Points.Add(new Vector3(-size, size / 4, 0));
+            line.Points.Add(new Vector3(-size, size * wingRatio, 0));
             line.Points.Add(new Vector3(0, 0, 0));
-            line.Points.Add(new Vector3(-size, -size / 4, 0));
+            line.Points.Add(new Vector3(-size, -size * wingRatio, 0));
             return line;
         }
 
@@ -371,23 +376,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the end glyph and places its tip at the position. The wing ratio sets the half
+        /// width relative to the size; the Wide and OneLine ends have fixed shapes and ignore it.
+        /// </summary>
         public static ISceneNode<Vector3> CreateDimensionEndNode(Dimensions.DimensionEnd dimensionEnd, Vector3 direction,
-            Vector3 cross, Vector3 position, double size, SurfaceMaterial<Vector3> material)
+            Vector3 cross, Vector3 position, double size, SurfaceMaterial<Vector3> material, double wingRatio = DefaultWingRatio)
         {
             ISceneNode<Vector3> endNode = null;
             switch (dimensionEnd)
             {
                 case Dimensions.DimensionEnd.Thin:
-                    endNode = Nodes.Helper.Node3D(CreateThinDimensionEnd(size), material);
+                    endNode = Nodes.Helper.Node3D(CreateThinDimensionEnd(size, wingRatio), material);
                     break;
                 case Dimensions.DimensionEnd.Wide:
                     endNode = Nodes.Helper.Node3D(CreateWideDimensionEnd(size), material);
                     break;
                 case Dimensions.DimensionEnd.ClosedBorder:
-                    endNode = Nodes.Helper.Node3D(CreateClosedBorderDimensionEnd(size), material);
+                    endNode = Nodes.Helper.Node3D(CreateClosedBorderDimensionEnd(size, wingRatio), material);
                     break;
                 case Dimensions.DimensionEnd.ClosedFilled:
-                    endNode = Nodes.Helper.Node3D(CreateClosedFilledDimensionEnd(size), material);
+                    endNode = Nodes.Helper.Node3D(CreateClosedFilledDimensionEnd(size, wingRatio), material);
                     break;
                 case Dimensions.DimensionEnd.OneLine:
                     endNode = Nodes.Helper.Node3D(CreateOneLineDimensionEnd(size), material);
